Several query methods take a buffer size together with a caller-allocated StringBuilder: the generator, power meter and switch matrix number lists, the system version, the ID query response, the program return value, raw instrument reads and string queries. The size travels to the native call, but nothing ties it to the buffer's actual capacity, so every caller must allocate the buffer and keep the two numbers in step by hand. Callers should be able to name just the size and get the text back as a string. An unusable size should be rejected up front, naming the argument. The existing StringBuilder forms must keep working unchanged.

Today every text query in this class except GetString hands the native layer a StringBuilder that the caller allocated. For a group of these queries a separate size argument travels alongside the buffer: Array_Size for QueryExternalGeneratorNumbers, Buffer_Size for QueryExternalPowerMeterNumbers, QuerySwitchMatrixNumbers, IDQueryResponse, QueryProgramReturnValue and QueryViString, Length for SystemVersion, and Number_of_Bytes_To_Read for ReadInstrData. The doc comments on these methods other than IDQueryResponse already say it plainly: the size is forwarded as given and is never compared with the buffer's Capacity, so keeping the two consistent is the caller's job.

That is awkward in a way a wrapper should absorb. The size argument and the allocation are really the same fact stated twice. A caller who writes SystemVersion(256, new StringBuilder(16)) tells the driver there are 256 characters of room while the buffer was created with a capacity of 16. Nothing in the wrapper notices. Conversely, a caller who sizes the buffer generously but passes a small size gets a truncated answer without knowing why. Every call site has to repeat the allocate-then-pass-the-same-number dance, and then call ToString on the builder to get at the text it actually wanted.

What I want is a second form of each of these eight queries that takes only the size and returns the text through an out string. The method allocates the StringBuilder itself with exactly that capacity and forwards both to the existing StringBuilder method, so the size and the buffer cannot disagree. For the example above, SystemVersion(256, out version) allocates a 256-capacity buffer and passes 256, and the caller receives a string directly.

I am deliberately building these on top of the existing StringBuilder methods instead of calling PInvoke again. The existing methods already do the call, hand the status to PInvoke.TestForError and return it. Delegating keeps one path to each native entry point, so the status handling stays in one place and the two forms cannot drift apart. It mirrors how the shorter GetX and SetX overloads at the bottom of the class delegate to their longer forms.

I considered copying GetString's approach instead. It reads into a 512-character buffer, treats a positive native return as the required size and reads again. That relies on a return-value convention specific to GetAttributeViString. I have no basis to assume that QuerySwitchMatrixNumbers or SystemVersion report a required size the same way. Their return is passed to TestForError as a plain status, and reinterpreting it would change behaviour for values TestForError currently accepts. Letting the caller state the size, as they do now, and only removing the duplication, is the change that rests on what these methods already do.

The overloads have to coexist with the current signatures without disturbing any existing call. They differ in the last buffer parameter, out string instead of StringBuilder. Because C# requires the out keyword at the call site, an existing call such as QuerySwitchMatrixNumbers(64, sb) or even one passing null for the builder still binds to the StringBuilder form exactly as today. Inside the new methods, the call QuerySwitchMatrixNumbers(Buffer_Size, buffer) with a StringBuilder local likewise resolves to the original method, not to itself. ReadInstrData keeps its out uint Num_Bytes_Read and simply threads it through, so the byte count still comes from the native call.

Sizes need one decision. StringBuilder's constructor throws ArgumentOutOfRangeException for a negative capacity, but the exception would name "capacity", a parameter the caller never sees. So each new form checks its own size argument first and throws ArgumentOutOfRangeException with the caller's parameter name, such as "Length" or "Array_Size", before anything reaches the driver. Zero is allowed: new StringBuilder(0) is valid, and whatever the driver does with a zero-sized buffer is what the StringBuilder form already does with the same arguments.

IDQueryResponse is the odd one, since its Buffer_Size is a uint. StringBuilder takes an int capacity, and an unchecked cast of a value above int.MaxValue would wrap to a negative number. So that form rejects Buffer_Size greater than int.MaxValue with the same exception type, named "Buffer_Size", and only then casts. No negative check is needed there, because a uint cannot be negative.

The out string is assigned only after the delegated call returns. If TestForError throws on a bad status, the exception propagates and the out parameter is simply never observed, which is legal for out parameters leaving through an exception. On success the caller gets buffer.ToString(), which is exactly what they would have computed themselves from the StringBuilder form. The returned int is the same coreStatus the inner method returned.

The class header comment states that text results come back through StringBuilder buffers that the caller allocates. Once these forms exist, that is no longer the whole story, so the header needs a clause saying that the size-carrying queries also have out string forms that allocate the buffer from the size. The existing per-method comments about Capacity not being checked stay true for the StringBuilder forms, so they do not need to change. Each new method gets its own short summary explaining that the buffer is sized from the argument.

I am leaving alone the queries that take StringBuilders with no size at all, such as QueryExternalGenerator, QueryExternalPowerMeter, QuerySwitchMatrix, self_test, revision_query and error_query. With no size argument there is no number to allocate from, and choosing one inside the wrapper would be a guess about the driver's limits. The task is specifically about the pairs where the size already travels with the buffer, and all eight of those get the new form.

Two examples make the behaviour concrete. Today, QueryViString("SYST:ERR?", 128, sb) with sb = new StringBuilder(32) sends 128 with a 32-capacity buffer. Under the new form, QueryViString("SYST:ERR?", 128, out text) sends 128 with a 128-capacity buffer and returns the text. Today, SystemVersion(-1, sb) forwards -1 to the native call. The new SystemVersion(-1, out v) throws ArgumentOutOfRangeException for "Length" before any native call, while SystemVersion(-1, sb) still forwards -1 exactly as before.

A test should pin down several things. Overload resolution must keep existing StringBuilder calls on the original methods. Each out string form must pass its size unchanged to the native call alongside a buffer whose Capacity equals that size. The string result must match what the StringBuilder form would have produced for the same driver response, and the returned status must be the same. Negative sizes must throw with the caller's parameter name and make no native call. IDQueryResponse must reject a size above int.MaxValue and accept int.MaxValue itself up to the allocation. ReadInstrData's Num_Bytes_Read must still come through from the native layer.

Nothing else moves. No PInvoke declaration, attribute accessor, Dispose logic or bool conversion is touched. Callers that prefer managing their own StringBuilder keep doing so, and callers that only want the text no longer have to state the size twice.

@@ -4,7 +4,9 @@
  * same-named PInvoke function, passes the returned status to PInvoke.TestForError, and then
  * returns that status. .NET bool arguments are narrowed to UInt16 before the call, and UInt16
  * results are widened back with Convert.ToBoolean. Text results come back through StringBuilder
- * buffers that the caller allocates. The GetX/SetX accessors address a driver attribute by casting
+ * buffers that the caller allocates; the queries that pass an explicit buffer size next to their
+ * buffer also have an out string form that allocates the buffer from that size itself. The
+ * GetX/SetX accessors address a driver attribute by casting
  * a rsvnaProperties value to int, and each has a shorter overload that delegates to the form
  * taking a repeated capability or channel. Dispose closes _handle once and then swaps in a zero
  * handle.
@@ -202,6 +204,22 @@
         }
         
         /// <summary>
+        /// Returns the generator numbers as a string. The buffer is allocated here with a capacity
+        /// of Array_Size, so the size passed to the native call and the buffer always agree.
+        /// </summary>
+        public int QueryExternalGeneratorNumbers(int Array_Size, out string Generator_Numbers)
+        {
+            if (Array_Size < 0)
+            {
+                throw new ArgumentOutOfRangeException("Array_Size", "Array_Size must not be negative.");
+            }
+            StringBuilder buffer = new StringBuilder(Array_Size);
+            int coreStatus = QueryExternalGeneratorNumbers(Array_Size, buffer);
+            Generator_Numbers = buffer.ToString();
+            return coreStatus;
+        }
+        
+        /// <summary>
         /// Only the handle is passed; no generator number selects which entry the native call acts
         /// on.
         /// </summary>
@@ -263,6 +281,22 @@
         }
         
         /// <summary>
+        /// Returns the power meter numbers as a string. The buffer is allocated here with a
+        /// capacity of Buffer_Size, so the size passed to the native call and the buffer agree.
+        /// </summary>
+        public int QueryExternalPowerMeterNumbers(int Buffer_Size, out string Power_Meter_Numbers)
+        {
+            if (Buffer_Size < 0)
+            {
+                throw new ArgumentOutOfRangeException("Buffer_Size", "Buffer_Size must not be negative.");
+            }
+            StringBuilder buffer = new StringBuilder(Buffer_Size);
+            int coreStatus = QueryExternalPowerMeterNumbers(Buffer_Size, buffer);
+            Power_Meter_Numbers = buffer.ToString();
+            return coreStatus;
+        }
+        
+        /// <summary>
         /// Takes no meter number; only the session handle goes to the native call.
         /// </summary>
         public int DeleteExternalPowerMeter()
@@ -333,6 +367,22 @@
         }
         
         /// <summary>
+        /// Returns the switch matrix numbers as a string. The buffer is allocated here with a
+        /// capacity of Buffer_Size, so the size passed to the native call and the buffer agree.
+        /// </summary>
+        public int QuerySwitchMatrixNumbers(int Buffer_Size, out string Switch_Matrix_Numbers)
+        {
+            if (Buffer_Size < 0)
+            {
+                throw new ArgumentOutOfRangeException("Buffer_Size", "Buffer_Size must not be negative.");
+            }
+            StringBuilder buffer = new StringBuilder(Buffer_Size);
+            int coreStatus = QuerySwitchMatrixNumbers(Buffer_Size, buffer);
+            Switch_Matrix_Numbers = buffer.ToString();
+            return coreStatus;
+        }
+        
+        /// <summary>
         /// Takes no matrix number, so the count is not scoped to a matrix by this method.
         /// </summary>
         public int QuerySwitchMatrixTestPortsCount(out int Test_Ports_Count)
@@ -508,6 +558,22 @@
         }
         
         /// <summary>
+        /// Returns the system version as a string. The buffer is allocated here with a capacity of
+        /// Length, so the length passed to the native call and the buffer always agree.
+        /// </summary>
+        public int SystemVersion(int Length, out string System_Version)
+        {
+            if (Length < 0)
+            {
+                throw new ArgumentOutOfRangeException("Length", "Length must not be negative.");
+            }
+            StringBuilder buffer = new StringBuilder(Length);
+            int coreStatus = SystemVersion(Length, buffer);
+            System_Version = buffer.ToString();
+            return coreStatus;
+        }
+        
+        /// <summary>
         /// State becomes a 16-bit 1 or 0 before the call.
         /// </summary>
         public int setCheckStatus(bool State)
@@ -556,6 +622,22 @@
             return coreStatus;
         }
         
+        /// <summary>
+        /// Returns the ID query response as a string. Buffer_Size stays a uint, but it must fit an
+        /// int because it becomes the capacity of the buffer allocated here.
+        /// </summary>
+        public int IDQueryResponse(uint Buffer_Size, out string ID_Query_Response)
+        {
+            if (Buffer_Size > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("Buffer_Size", "Buffer_Size must not exceed Int32.MaxValue.");
+            }
+            StringBuilder buffer = new StringBuilder((int)Buffer_Size);
+            int coreStatus = IDQueryResponse(Buffer_Size, buffer);
+            ID_Query_Response = buffer.ToString();
+            return coreStatus;
+        }
+        
         public int ProcessAllPreviousCommands()
         {
             int coreStatus = PInvoke.ProcessAllPreviousCommands(_handle);
@@ -623,6 +705,22 @@
         }
         
         /// <summary>
+        /// Returns the program return value as a string. The buffer is allocated here with a
+        /// capacity of Buffer_Size, so the size passed to the native call and the buffer agree.
+        /// </summary>
+        public int QueryProgramReturnValue(int Buffer_Size, out string Return_Value)
+        {
+            if (Buffer_Size < 0)
+            {
+                throw new ArgumentOutOfRangeException("Buffer_Size", "Buffer_Size must not be negative.");
+            }
+            StringBuilder buffer = new StringBuilder(Buffer_Size);
+            int coreStatus = QueryProgramReturnValue(Buffer_Size, buffer);
+            Return_Value = buffer.ToString();
+            return coreStatus;
+        }
+        
+        /// <summary>
         /// Write_Buffer is passed as a string; no terminator or encoding is added in this method.
         /// </summary>
         public int WriteInstrData(string Write_Buffer)
@@ -640,6 +738,22 @@
         {
             int coreStatus = PInvoke.ReadInstrData(_handle, Number_of_Bytes_To_Read, Read_Buffer, out Num_Bytes_Read);
             PInvoke.TestForError(_handle, coreStatus);
+            return coreStatus;
+        }
+        
+        /// <summary>
+        /// Returns the data read as a string. The buffer is allocated here with a capacity of
+        /// Number_of_Bytes_To_Read; Num_Bytes_Read is still the count the native call reports.
+        /// </summary>
+        public int ReadInstrData(int Number_of_Bytes_To_Read, out string Read_Buffer, out uint Num_Bytes_Read)
+        {
+            if (Number_of_Bytes_To_Read < 0)
+            {
+                throw new ArgumentOutOfRangeException("Number_of_Bytes_To_Read", "Number_of_Bytes_To_Read must not be negative.");
+            }
+            StringBuilder buffer = new StringBuilder(Number_of_Bytes_To_Read);
+            int coreStatus = ReadInstrData(Number_of_Bytes_To_Read, buffer, out Num_Bytes_Read);
+            Read_Buffer = buffer.ToString();
             return coreStatus;
         }
         
@@ -679,6 +793,22 @@
         {
             int coreStatus = PInvoke.QueryViString(_handle, Command, Buffer_Size, Value);
             PInvoke.TestForError(_handle, coreStatus);
+            return coreStatus;
+        }
+        
+        /// <summary>
+        /// Returns the query result as a string. The buffer is allocated here with a capacity of
+        /// Buffer_Size, so the size passed to the native call and the buffer always agree.
+        /// </summary>
+        public int QueryViString(string Command, int Buffer_Size, out string Value)
+        {
+            if (Buffer_Size < 0)
+            {
+                throw new ArgumentOutOfRangeException("Buffer_Size", "Buffer_Size must not be negative.");
+            }
+            StringBuilder buffer = new StringBuilder(Buffer_Size);
+            int coreStatus = QueryViString(Command, Buffer_Size, buffer);
+            Value = buffer.ToString();
             return coreStatus;
         }
 
